A cell stores how many columns and rows it covers, but the only way to change that area is to overwrite one of the numbers. Anyone dividing a wide or tall cell, or joining two neighbours, has to work out the remaining span, carry the style over and copy the content by hand, and one slip leaves a row that no longer adds up.

Let a cell be divided along its columns or rows, and let it take over a neighbour's area and content. Impossible requests must be refused before anything changes. Existing construction and copying must behave as they do now.

The column and row counts of a cell are plain stored numbers. SetColumnCount ends by assigning columnCount and SetRowCount ends by assigning rowCount, each after a check that can throw ArgumentOutOfRangeException. Nothing around those assignments records what happens to the area a cell gives up or takes on. That is fine when a reader sets a span once while loading, but it is thin support for somebody who wants to change a table afterwards.

Take a cell that covers five columns and two rows. Calling SetColumnCount(2) on it today leaves it at two columns, and the other three are simply gone from the model. The caller has to remember the old number, subtract, build another cell, give it the row count of two and find a matching style. Layout code walks a cell column by column up to GetColumnCount, so a forgotten remainder probably shows up as a row that is three columns short.

Joining has the mirror problem. The counts must be added along one axis and must agree along the other, and the content of the second cell has to end up behind the content of the first. All of these rules concern the cell's own state, so I want them here and not repeated by each caller.

I settle on two pairs of operations: SplitColumns and MergeColumns next to the column setter, SplitRows and MergeRows next to the row setter. A split narrows the current cell to the requested count and returns a new cell for the rest. A merge enlarges the current cell and appends the other cell's content. I prefer this to one method with a direction argument, because the file already treats columns and rows as two parallel sets of members and the call sites read more plainly.

For the split, the new cell comes from Ancestors(false), the shallow form of the copy that already exists. It gives a cell with a duplicated style and both counts but no children, so only the count along the split axis needs correcting. With the five by two cell, SplitColumns(2) leaves this cell at two columns and returns one with three columns, and both still cover two rows. SplitRows(1) on the same original cell leaves one row here and returns one row, each five columns wide.

The valid range for a split is at least 1 and strictly below the current count. On that cell, SplitColumns(0) and SplitColumns(5) both throw ArgumentOutOfRangeException, because either would leave one side with no columns. A cell that covers a single column cannot be divided that way at all, since no value satisfies both bounds. The check is the first statement, so a refused split creates no copy and changes no count.

Content stays in the cell being divided. I considered distributing the children, but nothing in a cell says which paragraph belongs to which column, so any rule would be a guess. The duplicated style does have a consequence worth stating: if it holds a preferred width, both halves probably start with the full original width, and a caller who cares has to adjust that. I leave it alone, because dividing it evenly would be wrong whenever the columns differ in width.

For a merge, the cells must agree along the shared edge. MergeColumns compares row counts and MergeRows compares column counts, and a mismatch throws ArgumentException. If a cell of two columns and one row holds A and B, and its neighbour of three columns and one row holds C, merging gives a cell of five columns holding A, B and a copy of C. If the neighbour covers two rows, the call is refused, since the result would not be a rectangle.

The neighbour's children are copied and not moved. The existing deep copy already works by calling Ancestors(true) on each child, so a copy is the one way of transferring content that this class demonstrably relies on. Adding an element that still sits in another list may or may not be accepted, and I do not want the merge to hang on that. The neighbour therefore keeps its content and its counts, and the caller removes it from the row. The summaries have to say so, because leaving it in place would duplicate the content.

The order inside a merge matters. I collect the copies into a list first, then set the new count, then add the copies. If copying a child throws, the count has not moved. If the sum of two very large counts overflows, the failure comes at the count and before any child is added. A merge that stops halfway is much harder to put right than one that never starts.

Three requests are rejected for both directions in one shared check: null, the cell itself, and a cell from another document. Merging with itself would double both area and content, which nobody can mean. A copied child belongs, in all likelihood, to the document of its source, so accepting a foreign cell could plant foreign nodes in this tree. The check does not tell whether two cells really are neighbours, because this class stores a cell's counts but no position, so that stays the caller's responsibility.

Adding a sequence of elements now becomes something the class needs in several places. Both constructors that accept children contain the same loop, and the merge would be a third. I move the loop into AddChildren and let the constructors call it. The order stays the same, a null sequence still fails when the loop starts, and elements are still added one at a time through GetChildren().Add. The deep copy gets its children from CopyChildren, which yields lazily, so each child is still copied and added before the next one is touched.

I deliberately do not insert the new cell into the parent row or take the merged one out. For columns the position is obvious, but a row split puts the new cell in a later row, and its place there depends on the spans of the other cells. That is a question for the table. Returning an unattached cell keeps this class to its own job, and the header comment should say where the boundary lies.

Tests should pin the counts on both sides of a split in each direction, the refusal at 0 and at the full count, and that the returned cell has no children. For merging they should check the order of the content, that the neighbour is unchanged, and that each refusal leaves the receiving cell with its old count and children. A round trip is worth having too: splitting five columns at 2 and merging the result back gives five columns again with the same content. A deep copy and both constructors with children deserve one ordering check each, since they now share a path.

@@ -4,7 +4,9 @@
  * defaults and may add children. CreateCopy rebuilds the node in the same document, and
  * CreateFragment rebuilds it in a resolver's target, each optionally copying children recursively.
  * Value lookups made through Context go to the owner block of the parent container and yield
- * default when none exists.
+ * default when none exists. A cell can be divided along its columns or rows, and it can take over
+ * the area and a copy of the content of a neighbouring cell. Placing the new cell in a row, or
+ * removing the merged one from its row, is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,58 @@
 	
 	public GroupNode2(DocumentModel document, params ElementNode2[] children) : this(document)
 	{
+		AddChildren(children);
+	}
+
+	
+	public GroupNode2(DocumentModel document, IEnumerable<ElementNode2> children) : this(document)
+	{
+		AddChildren(children);
+	}
+
+	
+	/// <summary>
+	/// Returns NodeKind.Cell for every instance.
+	/// </summary>
+	public override NodeKind CreateRange()
+	{
+		return NodeKind.Cell;
+	}
+
+	
+	public ContainerNode Context2()
+	{
+		return ParentOwner() as ContainerNode;
+	}
+
+	
+	/// <summary>
+	/// Returns null when the parent is not a ContainerNode or has no owner block.
+	/// </summary>
+	internal SequenceNode GetBinding()
+	{
+		if (Context2() != null && Context2().GetOwnerBlock() != null)
+		{
+			return Context2().GetOwnerBlock();
+		}
+		return null;
+	}
+
+	
+	public Dj GetSource()
+	{
+		return (Dj)dne;
+	}
+
+	
+	public ScopeList GetChildren()
+	{
+		return fpg;
+	}
+
+	
+	private void AddChildren(IEnumerable<ElementNode2> children)
+	{
 		foreach (ElementNode2 child in children)
 		{
 			GetChildren().Add(child);
@@ -40,52 +94,43 @@
 	}
 
 	
-	public GroupNode2(DocumentModel document, IEnumerable<ElementNode2> children) : this(document)
-	{
-		foreach (ElementNode2 child in children)
-		{
-			GetChildren().Add(child);
-		}
-	}
-
-	
-	/// <summary>
-	/// Returns NodeKind.Cell for every instance.
-	/// </summary>
-	public override NodeKind CreateRange()
-	{
-		return NodeKind.Cell;
-	}
-
-	
-	public ContainerNode Context2()
-	{
-		return ParentOwner() as ContainerNode;
-	}
-
-	
-	/// <summary>
-	/// Returns null when the parent is not a ContainerNode or has no owner block.
-	/// </summary>
-	internal SequenceNode GetBinding()
-	{
-		if (Context2() != null && Context2().GetOwnerBlock() != null)
-		{
-			return Context2().GetOwnerBlock();
-		}
-		return null;
-	}
-
-	
-	public Dj GetSource()
-	{
-		return (Dj)dne;
-	}
-
-	
-	public ScopeList GetChildren()
-	{
-		return fpg;
+	/// <summary>
+	/// Yields a deep copy of each child in order. Each copy is made only when it is asked for, so
+	/// this child list must not change while the result is being enumerated.
+	/// </summary>
+	private IEnumerable<ElementNode2> CopyChildren()
+	{
+		foreach (ElementNode2 child in GetChildren())
+		{
+			yield return child.Ancestors(true);
+		}
+	}
+
+	
+	private DocumentModel OwnDocument()
+	{
+		return base.Context2();
+	}
+
+	
+	/// <summary>
+	/// Throws when the other cell is null, is this cell, or belongs to another document. Whether
+	/// the two cells are neighbours is not known here and is not checked.
+	/// </summary>
+	private void CheckMerge(GroupNode2 other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException();
+		}
+		if (other == this)
+		{
+			throw new ArgumentException("A cell cannot be merged with itself.");
+		}
+		if (other.OwnDocument() != OwnDocument())
+		{
+			throw new ArgumentException("Only cells of the same document can be merged.");
+		}
 	}
 
 	
@@ -139,6 +184,41 @@
 
 	
 	/// <summary>
+	/// Narrows this cell to its first count columns and returns a new cell for the remaining ones.
+	/// The content stays here. The new cell has the same row count and a duplicate of the style,
+	/// holds no children and is not placed in any row.
+	/// </summary>
+	public GroupNode2 SplitColumns(int count)
+	{
+		if (count < 1 || count >= columnCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		GroupNode2 rest = Ancestors(false);
+		rest.SetColumnCount(columnCount - count);
+		SetColumnCount(count);
+		return rest;
+	}
+
+	
+	/// <summary>
+	/// Extends this cell over the columns of the next cell and appends copies of its children.
+	/// This cell keeps its style. The next cell is left unchanged, so the caller removes it.
+	/// </summary>
+	public void MergeColumns(GroupNode2 next)
+	{
+		CheckMerge(next);
+		if (next.Range() != rowCount)
+		{
+			throw new ArgumentException("Cells merged side by side must cover the same number of rows.");
+		}
+		List<ElementNode2> copies = new List<ElementNode2>(next.CopyChildren());
+		SetColumnCount(columnCount + next.GetColumnCount());
+		AddChildren(copies);
+	}
+
+	
+	/// <summary>
 	/// Returns the row count stored by SetRowCount.
 	/// </summary>
 	public int Range()
@@ -154,6 +234,39 @@
 			throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351967570));
 		}
 		rowCount = value;
+	}
+
+	
+	/// <summary>
+	/// Works like SplitColumns along the rows. The returned cell has the same column count and
+	/// belongs in the row that lies count rows below the one holding this cell.
+	/// </summary>
+	public GroupNode2 SplitRows(int count)
+	{
+		if (count < 1 || count >= rowCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		GroupNode2 rest = Ancestors(false);
+		rest.SetRowCount(rowCount - count);
+		SetRowCount(count);
+		return rest;
+	}
+
+	
+	/// <summary>
+	/// Works like MergeColumns along the rows, for a cell that lies directly below this one.
+	/// </summary>
+	public void MergeRows(GroupNode2 below)
+	{
+		CheckMerge(below);
+		if (below.GetColumnCount() != columnCount)
+		{
+			throw new ArgumentException("Cells merged one below the other must cover the same number of columns.");
+		}
+		List<ElementNode2> copies = new List<ElementNode2>(below.CopyChildren());
+		SetRowCount(rowCount + below.Range());
+		AddChildren(copies);
 	}
 
 	
@@ -194,10 +307,7 @@
 		copy.SetRowCount(Range());
 		if (deep)
 		{
-			foreach (ElementNode2 child in GetChildren())
-			{
-				copy.GetChildren().Add(child.Ancestors(true));
-			}
+			copy.AddChildren(CopyChildren());
 		}
 		return copy;
 	}
